The two checks that decide whether an entity takes part in a marking run are harder to read than the rule they express. One turns a yes/no answer into a number and back, and the other hides a simple membership test among casts and nested blocks. Both should read as plainly as the rule, in matching wording, with exactly the same entities selected, so the marking logic can be reviewed with confidence.

The rule behind both places is short: an id counts only if it is in the processed list, and an entity is not marked twice. The present lines obscure that. ShouldMark returns false for an id already in markedIds, then stores the result of the processed-list check as 1 or 0 in a variable called num and returns num != 0. The number carries nothing that the check did not already say. MarkChanged asks the same membership question through a static Enumerable.Contains call with a cast, and puts the whole type dispatch one block deeper because of it.

I want both places to ask the question in the same words, so I call Contains directly on processedIds. Enumerable is already used by its short name here, so the System.Linq import is in place, and the field is probably a read-only list interface with no Contains of its own, which means the call still binds to the same LINQ method. A private helper wrapping the check would also unify the wording, but it would add a name for something that is already one readable call. Turning processedIds into a set would change how the lookup works, and the comment above the loop describes it as a linear scan per id, so I leave that alone.

In MarkChanged I give the de-duplicated ids a local name, changedIds, and skip ids outside the processed list with an early continue. The loop still enumerates a HashSet built from the same GetChangedIds call, so duplicates are still dropped before the walk. I keep the cast on the GetChangedIds result, because its declared return type still has to be checked and the cast costs little. The dispatch keeps its order of Attachment, Thought, Link, and its comment stays true, since any other entity type still falls through with nothing done.

In ShouldMark the two conditions become one expression, with the markedIds test first, so an entity already marked is still refused without scanning the processed list. Take an id that is processed but not yet marked: today num is 1 and the method returns true, and the new expression gives true && true, also true. For an id that is neither marked nor processed, num is 0 and the result is false; the new form gives true && false, again false. An id already marked returns false either way.

Nothing else needs to change, because the signatures stay as they are. A test should pin down the selection rather than the wording: with changed thoughts A and B and only A in the processed list, the loop should process A and skip B, and a changed id that is returned twice should be walked once. A second case should reach the same processed entity by two routes and expect a single update.

@@ -163,19 +163,20 @@
       {
         // The HashSet drops duplicate changed ids before the walk; the processed-list check below
         // is a linear scan per id.
-        foreach (Guid id in (IEnumerable<Guid>) new HashSet<Guid>((IEnumerable<Guid>) this.connection.GetChangedIds<T>(this.context.SyncRange)))
+        HashSet<Guid> changedIds = new HashSet<Guid>((IEnumerable<Guid>) this.connection.GetChangedIds<T>(this.context.SyncRange));
+        foreach (Guid id in changedIds)
         {
-          if (Enumerable.Contains<Guid>((IEnumerable<Guid>) this.processedIds, id))
-          {
-            // Dispatches on the generic type; a BrainEntity type other than these three is read
-            // but nothing is done with it.
-            if (typeof (T) == typeof (Attachment))
-              this.ProcessAttachment(id);
-            else if (typeof (T) == typeof (Thought))
-              this.ProcessThought(id);
-            else if (typeof (T) == typeof (Link))
-              this.ProcessLink(id);
-          }
+          if (!this.processedIds.Contains(id))
+            continue;
+
+          // Dispatches on the generic type; a BrainEntity type other than these three is read
+          // but nothing is done with it.
+          if (typeof (T) == typeof (Attachment))
+            this.ProcessAttachment(id);
+          else if (typeof (T) == typeof (Thought))
+            this.ProcessThought(id);
+          else if (typeof (T) == typeof (Link))
+            this.ProcessLink(id);
         }
       }
 
@@ -284,10 +285,7 @@
       /// </summary>
       private bool ShouldMark(BrainEntity entity)
       {
-        if (this.markedIds.Contains(entity.Id))
-          return false;
-        int num = Enumerable.Contains<Guid>((IEnumerable<Guid>) this.processedIds, entity.Id) ? 1 : 0;
-        return num != 0;
+        return !this.markedIds.Contains(entity.Id) && this.processedIds.Contains(entity.Id);
       }
 
       /// <summary>
